Every image in an icon is stored as a raw bitmap plus a transparency mask, so one 256x256 image at 32 bpp takes about 264 KB of the file. Icon readers since Windows Vista also accept PNG images, but IconCreator cannot produce them. Callers should be able to choose this per image through AddPngImage, with or without a transparent colour. It should take any readable pixel format, keep the current size limits and count as 32 bpp when repeated size/depth pairs are rejected. Icons built only with AddImage must come out exactly as they do today.

The private IconEntry class holds everything about one image: the source bitmap, its size and depth, and four byte arrays for the bitmap header, the palette, the pixel rows and the mask. GetCompleteIconData joins those four arrays, and GetDictionaryEntry adds up their lengths to fill SizeBitmapData. There is exactly one way to store an image, and it is built into the class that also does the shared work of size checking and directory records.

The cost shows at the largest size. A 256x256 image at 32 bpp needs a 40-byte header, no palette, 262144 bytes of pixels and 8192 bytes of mask, so SizeBitmapData comes to 270376. None of that is compressed. The icon format also lets the data of an entry be a complete PNG stream, and flat artwork of that size usually shrinks a great deal in that form.

The choice has to be made by the caller, not by the class. Older icon readers do not understand PNG entries, and switching automatically at 256 pixels would alter the files of every existing caller that adds an image of that size. So both AddImage overloads keep their signatures and their storage, and a pair of AddPngImage methods sits beside them. A program can then keep its small sizes as bitmaps and use PNG only for the big one, all in the same icon.

Inside, I make IconEntry abstract and give it two derived classes, BitmapIconEntry and PngIconEntry. The alternative is a flag within the existing class, with the four arrays left null for PNG and a test in every method that sums or joins them. That works, but it leaves half the fields meaningless for each kind of entry. With the split, the list, the duplicate check and the directory record deal only with the base type, and each derived class holds only the data it really writes.

The base constructor keeps the part that applies to both kinds: an Image that is not a Bitmap is redrawn into one, and sides outside 16 to 256 are refused with "invalid size". The upper bound matters for PNG as well, because the width and height in the directory record are single bytes and 256 already has to be stored as 0. A PNG entry gains nothing from being larger, since the record could not describe it.

The order of the checks for bitmap entries does not change. The size test runs in the base constructor, and the pixel-format switch is the first thing in the derived one. An 8x8 image at 16 bpp still gets "invalid size", and a 32x32 image at 16 bpp still gets past the size test only to be refused by the switch. Callers that show these messages see the same ones.

GetDictionaryEntry moves to the base class, since its fields mean the same for both kinds. The one part that differs is the size, so it asks GetIconDataSize, which each derived class answers. For bitmap entries that is the same sum of four lengths, and GetCompleteIconData uses it as the list capacity too. For PNG entries it is the length of the encoded stream. This number has to match the bytes actually written, because the offset of each following image is accumulated from it. An error here would damage every later image and not only the one at fault, so keeping the size and the data side by side in each class is worthwhile.

A PNG entry is always 32 bpp. Icon readers expect a PNG entry to carry 32-bit ARGB, and an indexed or 24 bpp bitmap saved directly might be encoded with a palette or without alpha. So the source is copied pixel by pixel into a Format32bppArgb bitmap before it is saved. As a result AddPngImage is not tied to the four mapped formats: it accepts whatever GetPixel can read, including 16 bpp images that AddImage refuses. A 32x32 source at 4 bpp shows the difference in the record: through AddImage it gets ColorCount 16 and BitsPerPixel 4, and through AddPngImage it gets ColorCount 0 and BitsPerPixel 32.

That fixed depth also decides how duplicates are treated. The check compares Size and Bpp, so a 256x256 PNG entry conflicts with a 256x256 bitmap entry at 32 bpp, whichever comes first, and the second is refused with the existing message. I think this is right, because the directory describes the two identically and a reader has no sound basis for choosing between them. A 4 bpp bitmap and a PNG of the same size can still live together. The check moves into a private AddEntry that all the public add methods reach, so there is only one copy of the rule.

The transparent colour needs some care. For bitmaps, a matching pixel sets a mask bit, where matching means equal ARGB, or zero alpha on both sides. A PNG entry has no mask, so the same match has to end up in the alpha channel instead. I lift the comparison into _IsTransparent in the base class and use it from both places, so the two storages cannot come to disagree about which pixels are transparent. With Color.Magenta as the chosen colour, a magenta pixel gets its mask bit in a bitmap entry, while in a PNG entry it is written as ARGB 0, 0, 0, 0.

When no transparent colour is given, the PNG path must copy pixels as they are. Color.Empty has zero alpha, so _IsTransparent would match it against every pixel that is already fully transparent. Those pixels would look the same afterwards, but their hidden RGB would be lost for no reason. PngIconEntry therefore tests IsEmpty first. A pixel with alpha 128 keeps that alpha in either case, unless it equals the chosen colour exactly.

GetPixel and SetPixel are slow calls, yet a 256x256 image has only 65536 pixels and the mask code already reads them one at a time. Drawing through Graphics would be faster, but it brings compositing and interpolation settings that have to be right for alpha to survive intact. The plain copy is easy to trust. The intermediate bitmap and the memory stream are disposed once the bytes are taken, so the entry retains only the encoded array and the source reference in the base class.

One thing still has to be checked outside this class. The comment in GetDictionaryEntry says IconFileType expands the 0 byte back to 256 when reading, so the program has its own icon reader, and it probably expects a bitmap header at the start of each image. If so, it cannot open icons containing PNG entries until it learns the format. This does not affect existing files, since PNG entries appear only when a caller asks for them. A few comments also need to match the new arrangement: the overview at the top, the summary of IconEntry, and the note on where the serialized header is reused.

Tests should pin down first that an icon made only with AddImage is byte for byte the same as now, with and without a transparent colour. For a PNG entry they should check that the bytes at OffsetInFile begin with the PNG signature, that SizeBitmapData equals the stream length, and that a bitmap entry following it starts exactly where its own record says. Decoding the stream should give back the source pixels, with the chosen colour at zero alpha. The refusals deserve cases as well: 15 and 257 pixel sides through AddPngImage, and a PNG and a 32 bpp bitmap of one size in both orders.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-image .ico file from System.Drawing images. AddImage turns each image into a
- * private IconEntry, which at once copies out its BITMAPINFOHEADER, palette, bottom-up pixel rows
- * and AND mask as byte arrays; unsupported sizes and depths, and repeated size/depth pairs, are
+ * private BitmapIconEntry, which at once copies out its BITMAPINFOHEADER, palette, bottom-up pixel
+ * rows and AND mask as byte arrays. AddPngImage turns it into a private PngIconEntry, which holds
+ * one 32 bpp PNG stream instead. Unsupported sizes and depths, and repeated size/depth pairs, are
  * rejected. CreateIcon then writes the 6-byte header and one 16-byte directory record per image,
  * with offsets accumulated in list order. It finally writes each image's data in that same order,
  * so every offset matches where its bytes land.
@@ -94,12 +95,38 @@
         }
 
         /// <summary>
-        /// The entry is fully built, including the pixel and mask copies, before the duplicate
-        /// check. Two entries may share a size only if their bit depths differ.
+        /// Stores the image uncompressed, as a bitmap followed by its AND mask. Pixels matching
+        /// the transparent colour are set in the mask.
         /// </summary>
         public void AddImage(Image image, Color transarentColor)
         {
-            IconEntry ie = new IconEntry(image, transarentColor);
+            AddEntry(new BitmapIconEntry(image, transarentColor));
+        }
+
+        /// <summary>
+        /// Stores the image as a PNG stream, keeping the alpha values it already has. Readers
+        /// older than Windows Vista do not understand such images.
+        /// </summary>
+        public void AddPngImage(Image image)
+        {
+            AddPngImage(image, Color.Empty);
+        }
+
+        /// <summary>
+        /// Stores the image as a PNG stream in which pixels matching the transparent colour have
+        /// zero alpha. The image is converted to 32 bpp and counts as such in the duplicate check.
+        /// </summary>
+        public void AddPngImage(Image image, Color transarentColor)
+        {
+            AddEntry(new PngIconEntry(image, transarentColor));
+        }
+
+        /// <summary>
+        /// The entry is fully built, including its image data, before the duplicate check. Two
+        /// entries may share a size only if their bit depths differ, however each one is stored.
+        /// </summary>
+        private void AddEntry(IconEntry ie)
+        {
             foreach (IconEntry ieList in _iconsList)
             {
                 if (ieList.Size == ie.Size && ieList.Bpp == ie.Bpp)
@@ -138,14 +165,89 @@
         }
 
         /// <summary>
-        /// Holds one image already serialized into the four blocks of an icon image; Size and Bpp
-        /// serve the duplicate check.
-        /// </summary>
-        private class IconEntry
-        {
-            private Bitmap _bitmap;
-            private Size _size;
-            private int _bpp;
+        /// One image of the icon, however it is stored; Size and Bpp serve the duplicate check.
+        /// A derived class sets the depth and builds its image data in its constructor.
+        /// </summary>
+        private abstract class IconEntry
+        {
+            protected Bitmap _bitmap;
+            protected Size _size;
+            protected int _bpp;
+
+            public Size Size
+            {
+                get { return _size; }
+            }
+            public int Bpp
+            {
+                get { return _bpp; }
+            }
+
+            protected IconEntry(Image image)
+            {
+                // An image that is not a Bitmap is redrawn into a new Bitmap, and the derived
+                // classes work on that copy and its format.
+                _bitmap = image as Bitmap;
+                if (_bitmap == null)
+                {
+                    _bitmap = new Bitmap(image);
+                }
+
+                _size = _bitmap.Size;
+                // Sides from 16 to 256 pixels are accepted; 256 still fits the directory byte
+                // because it is stored as 0.
+                if (_size.Width < 16 || _size.Width > 256 ||
+                    _size.Height < 16 || _size.Height > 256)
+                    throw new IconCreatorException("invalid size");
+            }
+
+            /// <summary>
+            /// Must equal the length of GetCompleteIconData's output.
+            /// </summary>
+            protected abstract int GetIconDataSize();
+
+            public abstract byte[] GetCompleteIconData();
+
+            public DictionaryEntry GetDictionaryEntry(int startOffset)
+            {
+                DictionaryEntry de = new DictionaryEntry();
+
+                // The byte cast turns 256 into 0, the value the icon format uses for 256, and
+                // IconFileType expands it back when reading.
+                de.Width = (byte)_size.Width;
+                de.Height = (byte)_size.Height;
+                switch (_bpp)
+                {
+                    // Only 4 bpp records a colour count (16); 8, 24 and 32 bpp store 0.
+                    case 4: de.ColorCount = 1 << 4; break;
+                    default: de.ColorCount = 0; break;
+                }
+                de.Reserved0 = 0;
+                de.ColorPlanes = 1;
+                de.BitsPerPixel = (ushort)_bpp;
+                // CreateIcon adds this size to the running offset.
+                de.SizeBitmapData = (uint)GetIconDataSize();
+                de.OffsetInFile = (uint)startOffset;
+
+                return de;
+            }
+
+            /// <summary>
+            /// A pixel counts as transparent if its ARGB equals the chosen colour, or if both it
+            /// and the chosen colour have zero alpha, whatever their RGB.
+            /// </summary>
+            protected static bool _IsTransparent(Color pixelColor, Color transarentColor)
+            {
+                return pixelColor.ToArgb() == transarentColor.ToArgb() ||
+                    (pixelColor.A == 0 && transarentColor.A == 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds one image already serialized into the four blocks of an uncompressed icon image.
+        /// </summary>
+        private class BitmapIconEntry : IconEntry
+        {
             private BITMAPINFOHEADER _bitmapInfoHeader;
             private byte[] _bitmapInfoHeaderData;
             private byte[] _paletteData;
@@ -154,32 +256,9 @@
             private byte[] _maskData;
             private int _maskDataStride;
 
-            public Size Size
-            {
-                get { return _size; }
-            }
-            public int Bpp
-            {
-                get { return _bpp; }
-            }
-
-            public IconEntry(Image image, Color transarentColor)
-            {
-                // An image that is not a Bitmap is redrawn into a new Bitmap, and the pixel-format
-                // switch below works on that copy's format.
-                _bitmap = image as Bitmap;
-                if (_bitmap == null)
-                {
-                    _bitmap = new Bitmap(image);
-                }
-
-                _size = _bitmap.Size;
-                // Sides from 16 to 256 pixels are accepted; 256 still fits the directory byte
-                // because it is stored as 0.
-                if (_size.Width < 16 || _size.Width > 256 ||
-                    _size.Height < 16 || _size.Height > 256)
-                    throw new IconCreatorException("invalid size");
-
+            public BitmapIconEntry(Image image, Color transarentColor)
+                : base(image)
+            {
                 // Only these four formats are mapped; any other, such as 16 bpp or 32 bpp without
                 // alpha, is rejected.
                 switch (_bitmap.PixelFormat)
@@ -212,7 +291,7 @@
                 _bitmapInfoHeader.biYPelsPerMeter = 0;
                 _bitmapInfoHeader.biClrUsed = 0;
                 _bitmapInfoHeader.biClrImportant = 0;
-                // Serialized once here and reused both for the size in GetDictionaryEntry and for
+                // Serialized once here and reused both for the size in GetIconDataSize and for
                 // the output in GetCompleteIconData.
                 _bitmapInfoHeaderData = StructSerializer.StructToBytes(_bitmapInfoHeader);
 
@@ -264,11 +343,7 @@
                         for (int x = 0; x < _size.Width; x++)
                         {
                             Color pixelColor = _bitmap.GetPixel(x, y);
-                            // A pixel counts as transparent if its ARGB equals the chosen colour,
-                            // or if both it and the chosen colour have zero alpha, whatever their
-                            // RGB.
-                            if (pixelColor.ToArgb() == transarentColor.ToArgb() ||
-                                (pixelColor.A == 0 && transarentColor.A == 0))
+                            if (_IsTransparent(pixelColor, transarentColor))
                             {
                                 // pixel is transparent
                                 int offset = (_size.Height - y - 1) * _maskDataStride + (x >> 3);
@@ -288,40 +363,74 @@
                 return (value + 3) & ~3;
             }
 
-            public DictionaryEntry GetDictionaryEntry(int startOffset)
-            {
-                DictionaryEntry de = new DictionaryEntry();
-
-                // The byte cast turns 256 into 0, the value the icon format uses for 256, and
-                // IconFileType expands it back when reading.
-                de.Width = (byte)_size.Width;
-                de.Height = (byte)_size.Height;
-                switch (_bpp)
-                {
-                    // Only 4 bpp records a colour count (16); 8, 24 and 32 bpp store 0.
-                    case 4: de.ColorCount = 1 << 4; break;
-                    default: de.ColorCount = 0; break;
-                }
-                de.Reserved0 = 0;
-                de.ColorPlanes = 1;
-                de.BitsPerPixel = (ushort)_bpp;
-                // Must equal the length of GetCompleteIconData's output, because CreateIcon adds
-                // it to the running offset.
-                de.SizeBitmapData = (uint)(_bitmapInfoHeaderData.Length + _paletteData.Length + _bitmapData.Length + _maskData.Length);
-                de.OffsetInFile = (uint)startOffset;
-
-                return de;
-            }
-
-            public byte[] GetCompleteIconData()
-            {
-                List<byte> fullData = new List<byte>(_bitmapInfoHeaderData.Length + _paletteData.Length + _bitmapData.Length + _maskData.Length);
+            protected override int GetIconDataSize()
+            {
+                return _bitmapInfoHeaderData.Length + _paletteData.Length + _bitmapData.Length + _maskData.Length;
+            }
+
+            public override byte[] GetCompleteIconData()
+            {
+                List<byte> fullData = new List<byte>(GetIconDataSize());
                 fullData.AddRange(_bitmapInfoHeaderData);
                 fullData.AddRange(_paletteData);
                 fullData.AddRange(_bitmapData);
                 fullData.AddRange(_maskData);
 
                 return fullData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Holds one image as a complete PNG stream, which takes the place of all four blocks of
+        /// a bitmap entry. It is always 32 bpp, whatever pixel format the source image has.
+        /// </summary>
+        private class PngIconEntry : IconEntry
+        {
+            private byte[] _pngData;
+
+            public PngIconEntry(Image image, Color transarentColor)
+                : base(image)
+            {
+                _bpp = 32;
+
+                using (Bitmap argbBitmap = _CreateArgbBitmap(transarentColor))
+                using (MemoryStream pngStream = new MemoryStream())
+                {
+                    argbBitmap.Save(pngStream, ImageFormat.Png);
+                    _pngData = pngStream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Copies the source pixel by pixel, so that the PNG encoder always sees 32 bpp with
+            /// alpha. There is no AND mask here; transparent pixels get zero alpha instead.
+            /// </summary>
+            private Bitmap _CreateArgbBitmap(Color transarentColor)
+            {
+                Bitmap argbBitmap = new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb);
+                for (int y = 0; y < _size.Height; y++)
+                {
+                    for (int x = 0; x < _size.Width; x++)
+                    {
+                        Color pixelColor = _bitmap.GetPixel(x, y);
+                        // With no transparent colour every pixel is copied unchanged.
+                        if (!transarentColor.IsEmpty && _IsTransparent(pixelColor, transarentColor))
+                            pixelColor = Color.FromArgb(0, 0, 0, 0);
+                        argbBitmap.SetPixel(x, y, pixelColor);
+                    }
+                }
+
+                return argbBitmap;
+            }
+
+            protected override int GetIconDataSize()
+            {
+                return _pngData.Length;
+            }
+
+            public override byte[] GetCompleteIconData()
+            {
+                return _pngData;
             }
         }
     }
